Setting several fields of a bill-quantity item in one go is wasteful today. Every field that causes a full refresh rebuilds the tree, refreshes the expansion view and restores the focused node before the next field can be set, so the intermediate views are drawn only to be thrown away.

Callers should be able to set a group of fields and have the view brought up to date once, when the group ends, even if it ends early with an exception. Focusing by row number inside a group must still count rows of the current tree. Fields set one at a time must behave as they do now.

DoAfterSeValue treats every field as if it were the only one. When the field name matches the first list, it runs CalcCatalog, and if ContainsCellChange reports a change it takes the cell out of edit state, rebuilds the tree, refreshes the active expansion view and restores the focused node. When the name matches the second list, it refreshes the expansion view, whatever happened before. That is right for a user typing into one cell, but code that fills several fields in a row pays the whole price for each of them.

The cause is that the decision to refresh and the refresh itself sit in the same statements. Nothing records that a refresh is due, so nothing can postpone it. I want to separate the two: DoAfterSeValue notes what is needed, and one private method carries it out. For a single field that method runs at the end of DoAfterSeValue. For a group it runs when the group closes.

Take three fields that are in both lists, each with a reported change. The present code gives three tree rebuilds, three focus restores and six expansion refreshes, because each field refreshes the expansion view once in the tree branch and once for the second list. Inside a group the same three fields give one tree rebuild, one focus restore and two expansion refreshes. The saving grows with the number of fields, since the refresh cost of the group no longer depends on it.

I could get from two expansion refreshes down to one, but I leave that alone. The first of them comes before RefreshFocusedNode and the second comes after it, and the expansion view probably depends on which node has the focus. Dropping either would change what a single edit does today, which is not the aim. So the shared method keeps the exact order: tree, expansion view, focused node, then the extra expansion refresh if the second list asked for one.

What I hold back is only the redraw. CalcCatalog and the ContainsCellChange test still run for each field as it is set, and so does the rollback of a pending cell change. Postponing those would be wrong in principle: a rollback concerns the cell just changed, and by the end of a group that cell may no longer be the pending one. The recalculation therefore still runs once per matching field, and the note on the new method says so, to keep callers from expecting more.

The switch from tcsEdit to tcsBrowse needs care. Today it happens right after the field is accepted, and I keep it there even in a group, so each cell is closed before the next one is set. A later field in the group may reopen a cell without matching the first list, though, and the rebuild must not run while a cell is in edit mode. The check is therefore made again just before a held tree rebuild. For a single field the second check normally finds the state already changed and does nothing.

For the caller's side I prefer a method that takes the work as a delegate to a pair of begin and end calls. With a pair, one forgotten end call or one exception in between would leave the form without refreshes from then on. With the delegate, the finally block lowers the depth in every case. An overload of DoAfterSeValue taking several names is another candidate, but it would move the recalculation and the rollback to a point after all fields are set, which is the very thing I want to avoid.

If the delegate throws halfway, the fields set before the failure have already been accepted. At present they would also be on screen by then. So the held refresh runs in the finally block too, and the exception goes on to the caller afterwards. If the refresh itself were to throw there, its exception would replace the first one; I accept that, because the alternative is a tree that silently shows old values.

Groups can nest, for instance when a helper that groups its own fields is called from a larger group. A depth counter handles this: only the outermost group brings the view up to date. The two flags are copied and cleared before any refresh starts, so a field set as a side effect of the refresh records a request of its own and does not get lost or repeat the one in progress.

FocuseNodeByRowNo has to change with this. It looks up a node by visible index, and today any tree rebuild caused by an earlier field is finished by then. In a group the rebuild could still be waiting, so row 5 might be a different node from the one the caller means. The method therefore carries out whatever is held before it looks up the row. That costs an extra refresh in a group that focuses a row midway, but the row number keeps its meaning. Outside a group nothing is ever held, so the call does nothing there.

One point still has to be checked in the base helper: whether ContainsCellChange reports only the field just set. If it also depends on something that the tree rebuild resets, a second, unchanged field in a group could count as changed, and would be refreshed where it should be rolled back. Keeping the state switch immediate makes this less likely, since that is probably where the cell bookkeeping is closed.

Tests should pin down the call sequence on the view. A single field in both lists must give tree, expansion, focus, expansion, as now, and a field in the second list alone must give one expansion refresh. Three such double-listed fields in a group must give that first sequence once, after the last field. Further cases are a nested group, a delegate that throws after its first field, a group with no matching field, which must refresh nothing, and a row focused in the middle of a group.

@@ -3,7 +3,8 @@
  * name against resource-string lists to decide whether to recalculate the catalog, refresh the
  * tree or revert the edit, and whether to refresh the expansion view. It also builds ration and
  * listing navigation managers on first use from the view's project path. It can focus a tree node
- * by its visible row index. All steps act through the View from the base helper, which holds the
+ * by its visible row index. Several field edits can be grouped so that the view is refreshed only
+ * at the end. All steps act through the View from the base helper, which holds the
  * tree, the current data row and the cell state.
  */
 using System;
@@ -37,6 +38,11 @@
     {
         #region 变量表
         IDocumentWorkspace documentWorkspace;
+        // Depth of the running SeValuesInOneRefresh calls. Refreshes wait while it is above zero.
+        int refreshHoldDepth;
+        // Refreshes asked for by DoAfterSeValue and not yet carried out by RefreshHeldViews.
+        bool treeRefreshHeld;
+        bool expansionRefreshHeld;
         RaldaZa.QD2013.DataProcess.RationNavigationManager rationNavigation;
         /// <summary>
         /// Built on first read from View.GetXmPathCode() and cached in rationNavigation, so later
@@ -118,22 +124,15 @@
                 }.Contains(fieldname))
             {
                 CalcCatalog();
-                // The refresh runs only if ContainsCellChange reports a change. Otherwise the
-                // pending cell change is rolled back.
+                // The refresh is asked for only if ContainsCellChange reports a change. Otherwise
+                // the pending cell change is rolled back at once, inside a group as well.
                 if (this.ContainsCellChange())
                 {
                     //刷新树
-                    if (View.State == TreeCellState.tcsEdit)
-                    {
-                        // The tree is put back into browse state first, so the rebuild does not
-                        // run while a cell is still in edit mode.
-                        View.SetTreeCellState(TreeCellState.tcsBrowse);
-                    }
-                    // Order matters here: the tree is refreshed first, then the expansion view,
-                    // then the focused node is restored against the rebuilt tree.
-                    View.RefreshTree(true);
-                    View.RefreshActiveExpansionView(false);
-                    RefreshFocusedNode(false);
+                    // The cell leaves edit mode right away, so that it is closed before the next
+                    // field of a group is set. Only the redraw can wait.
+                    LeaveCellEdit();
+                    treeRefreshHeld = true;
                 }
                 else
                 {
@@ -143,8 +142,8 @@
                 }
             }
             // This second list overlaps the first. A field in both lists gets the expansion view
-            // refreshed twice. A field only in this list refreshes just the expansion view, with
-            // no catalog recalculation.
+            // refreshed twice; a group of fields does so at most twice as a whole. A field only in
+            // this list refreshes just the expansion view, with no catalog recalculation.
             if (new string[]
                 {
                     ResourceStrings.ResourceStrings.GetString(250238),
@@ -157,7 +156,64 @@
                     ResourceStrings.ResourceStrings.GetString(527966)
                 }.Contains(fieldname))
             {
+                expansionRefreshHeld = true;
+            }
+            if (refreshHoldDepth == 0)
+            {
+                RefreshHeldViews();
+            }
+        }
+        /// <summary>
+        /// Runs setValues and holds the refreshes its fields ask for until it ends. The catalog is
+        /// still recalculated, and a cell still reverted, for each field. Calls may be nested; the
+        /// outermost one refreshes the view.
+        /// </summary>
+        /// <param name="setValues"></param>
+        public void SeValuesInOneRefresh(System.Action setValues)
+        {
+            refreshHoldDepth++;
+            try
+            {
+                setValues();
+            }
+            finally
+            {
+                refreshHoldDepth--;
+                // Runs after a failure too, since the fields set before it have to be shown.
+                if (refreshHoldDepth == 0)
+                {
+                    RefreshHeldViews();
+                }
+            }
+        }
+        private void RefreshHeldViews()
+        {
+            bool refreshTree = treeRefreshHeld;
+            bool refreshExpansion = expansionRefreshHeld;
+            // Cleared first, so that a field set during the refresh can ask for its own.
+            treeRefreshHeld = false;
+            expansionRefreshHeld = false;
+            if (refreshTree)
+            {
+                // A later field of a group may have put a cell back into edit mode.
+                LeaveCellEdit();
+                // Order matters here: the tree is refreshed first, then the expansion view,
+                // then the focused node is restored against the rebuilt tree.
+                View.RefreshTree(true);
                 View.RefreshActiveExpansionView(false);
+                RefreshFocusedNode(false);
+            }
+            if (refreshExpansion)
+            {
+                View.RefreshActiveExpansionView(false);
+            }
+        }
+        private void LeaveCellEdit()
+        {
+            if (View.State == TreeCellState.tcsEdit)
+            {
+                // The tree must be in browse state before it is rebuilt.
+                View.SetTreeCellState(TreeCellState.tcsBrowse);
             }
         }
         /// <summary>
@@ -174,6 +230,9 @@
         /// <returns></returns>
         public void FocuseNodeByRowNo(int rowNo)
         {
+            // rowNo counts rows of the up-to-date tree, so a refresh held by a running group is
+            // carried out before the row is looked up.
+            RefreshHeldViews();
             //把光标置于新记录行
             TreeListNode focusNode = View.mTreeList.GetNodeByVisibleIndex(rowNo);
             // FocusedNode is assigned even when no node exists at rowNo, so an out-of-range index
